Converting a custom field definition happens in one long routine. It translates the field type and the parent type, works out the id, checks the include settings, and builds both the definition and its picklist presets. The two groups are admitted independently, yet they share local values, so neither can be read or changed without following the other. Rewrite the conversion so that each translation and each group of output stands on its own. Everything it produces must stay the same: the same packets, values, fallbacks, include decisions and order, with the definition ahead of its presets.

ConvertItemAsync does several jobs in a row today. It turns Field_Type into kind, turns Parent_Type into parentType, derives visibility and id, and then runs two independent include checks, each guarding its own group of output. None of this is wrong as far as I can tell from the lines. The trouble is that four locals are declared up front for two blocks that need different subsets of them.

The definition block uses all four locals. The preset block uses only parentType, for its check, and id, for its back-reference. The comment above id says this outright: the value is computed once because the presets reuse it even when no definition is yielded. A comment that has to explain why a local outlives the block it seems to belong to tells me the structure isn't carrying that rule by itself.

There is also a small ordering oddity. The field kind is worked out before anyone asks whether the definition is wanted. If only the preset settings admit the parent type, kind and visibility are computed and then ignored. The cost is negligible, but it misleads a reader into thinking that presets depend on the field kind, which they do not.

So I want five small pieces under a short ConvertItemAsync. GetKind and GetParentType hold the two mappings, GetDefinitionId holds the id rule, and CreateDefinitionFrames and CreatePresetFrames each own one group together with its include check. ConvertItemAsync resolves the parent type once, passes it to both, and yields what they return, definition first.

I consider keeping the include checks in ConvertItemAsync and having the helpers only build. That would suit the definition, but not the presets. Their natural unit is one option, and a helper taking one option would have to spell out the element type of Picklist_Options, which the loop currently leaves to var. Looping inside the helper avoids that. Once presets come back as a sequence, giving the definition the same shape, with zero or one element, keeps the two groups symmetrical and lets each check sit right beside what it guards.

The helpers that build output return IEnumerable of object, because ConvertItemAsync already yields object and the two groups carry different packet types. They are ordinary iterators, not async ones, since nothing in the building steps awaits. Being lazy, they still produce one preset at a time as the consumer asks for it, so a long picklist is not gathered into a list first.

The mapping helpers need a declared return type where var is enough today. The kind switch mixes CustomFieldDefinitionPacketKind members with MigrationDbContextTables values, so the two families must already share a type, and the table values also feed Includes_Parent. That type is most probably string, and I declare it so. The compiler settles the point: if it is something else, the declarations fail at build time and cannot silently change a value.

For the id I prefer a tiny method to a local repeated in both helpers. The definition's Id and the preset's CustomFieldDefinition.Id have to be the same text or the link between them breaks. With both calling GetDefinitionId, anyone who alters how the id is formed alters it for both ends. Passing the id as a further argument would work too, but it would put the shared local back into ConvertItemAsync, which is the coupling I am trying to remove.

Take a picklist definition with Id 42, a Contact parent and one option with Id 7, with both groups admitted. Under the present lines id is "42", the definition goes out with that Id and the kind MigrationDbContextTables.CustomFieldPresetPacket, and a preset follows with Id "7" pointing back to "42". Under the new lines GetParentType gives ContactPacket, CreateDefinitionFrames yields the same definition, and CreatePresetFrames then yields the same preset with the same back-reference.

Now take the same input when only a preset setting admits the contact parent. At present kind and visibility are computed, the first check fails, and the preset still goes out pointing to "42". Afterwards CreateDefinitionFrames yields nothing, GetKind is never called, and CreatePresetFrames gives the same preset. That is the case most easily broken in a rewrite like this, for instance by nesting presets under the definition, so I keep the two calls side by side and unconditional.

The fallbacks stay where they are in the switches: an unlisted field type still becomes TextLine, and a parent type other than Contact or Matter still becomes ContactPacket. Both checks keep asking the contact and the matter setting with the same parent type, joined by the same or. It is tempting to consult only the setting that matches the parent, but that could change which fields are admitted, depending on what Includes_Parent does, and it is a separate question from this one.

The comments need care, because several describe the single routine. The opening comment says ConvertItemAsync does the mapping and the checking itself, which stops being true, so it should describe the division instead. The remarks on fallbacks, on the shared id and on the separate gating move to the methods they now concern. The signature of ConvertItemAsync is unchanged, and every new member is private, so callers have nothing to adapt to.

A test should go through the conversion as a whole and compare the yielded sequence, not probe the private pieces. The useful cases are the four combinations of definition and preset admission for a picklist with two options, checking order and back-references each time. I would add one input with a null Picklist_Options, one with an unlisted field type, and one definition that is marked Deleted and not Displayed, to pin the status and visibility values. Those same expectations should hold before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Turns each Clio custom field definition into migration packets: one definition packet, plus one
- * preset packet for each picklist option. ConvertItemAsync maps the field type, parent type and
- * display flag onto packet values. It then checks the contact and matter include settings against
- * the parent type to decide which of the two packet groups to yield. GetItemsAsync supplies the
+ * preset packet for each picklist option. ConvertItemAsync resolves the parent type and yields the
+ * two packet groups in order. Each group has its own method, which checks the contact and matter
+ * include settings against the parent type and builds the frames. GetItemsAsync supplies the
  * input, reading from the synchronizer's cached API client when one is set.
  */
 using CYNOVIA.Clio.Caching;
@@ -33,9 +33,26 @@
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
 	{
-		// Field types not listed here fall back to TextLine. Picklist, Contact and Matter fields
-		// take MigrationDbContextTables values instead of CustomFieldDefinitionPacketKind members.
-		var kind = Input.Field_Type switch
+		var parentType = GetParentType(Input);
+		// The definition goes first because its presets refer back to it.
+		foreach (var frame in this.CreateDefinitionFrames(Input, parentType))
+		{
+			yield return frame;
+		}
+		foreach (var frame in this.CreatePresetFrames(Input, parentType))
+		{
+			yield return frame;
+		}
+	}
+
+	/// <summary>
+	/// Maps the field type onto a packet kind. Field types not listed here fall back to TextLine.
+	/// Picklist, Contact and Matter fields take MigrationDbContextTables values instead of
+	/// CustomFieldDefinitionPacketKind members.
+	/// </summary>
+	private static string GetKind(CustomFieldDefinitionJson Input)
+	{
+		return Input.Field_Type switch
 		{
 			CustomFieldDefinitionJsonFieldType.Text_Line => CustomFieldDefinitionPacketKind.TextLine,
 			CustomFieldDefinitionJsonFieldType.Text_Area => CustomFieldDefinitionPacketKind.TextArea,
@@ -51,35 +68,54 @@
 			CustomFieldDefinitionJsonFieldType.Matter => MigrationDbContextTables.MatterPacket,
 			_ => CustomFieldDefinitionPacketKind.TextLine,
 		};
-		// A parent type other than Contact or Matter is treated as Contact.
-		var parentType = Input.Parent_Type switch
+	}
+
+	/// <summary>
+	/// Maps the parent type onto a packet table. A parent type other than Contact or Matter is
+	/// treated as Contact.
+	/// </summary>
+	private static string GetParentType(CustomFieldDefinitionJson Input)
+	{
+		return Input.Parent_Type switch
 		{
 			ContactOrMatterType.Contact => MigrationDbContextTables.ContactPacket,
 			ContactOrMatterType.Matter => MigrationDbContextTables.MatterPacket,
 			_ => MigrationDbContextTables.ContactPacket,
 		};
+	}
+
+	/// <summary>
+	/// The id of the definition packet, which the preset packets also use as their back-reference.
+	/// </summary>
+	private static string GetDefinitionId(CustomFieldDefinitionJson Input)
+	{
+		return $"{Input.Id}";
+	}
+
+	/// <summary>
+	/// Yields the definition frame, or nothing when no definition include admits the parent type.
+	/// </summary>
+	private IEnumerable<object> CreateDefinitionFrames(CustomFieldDefinitionJson Input, string ParentType)
+	{
 		var visibility = Input.Displayed ? CustomFieldDefinitionPacketVisibility.Visible : CustomFieldDefinitionPacketVisibility.Hidden;
-		// The definition id is computed once because the preset frames below reuse it as their
-		// back-reference even when no definition frame is yielded.
-		var id = $"{Input.Id}";
 		// Both includes receive the same parent type, so either the contact or the matter setting
 		// can admit the field.
-		if (this.Include_ContactCustomFieldDefinition.Includes_Parent(parentType) || this.Include_MatterCustomFieldDefinition.Includes_Parent(parentType))
+		if (this.Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) || this.Include_MatterCustomFieldDefinition.Includes_Parent(ParentType))
 		{
 			yield return new Frame<CustomFieldDefinitionPacket>()
 			{
 				Original =
 				{
 					Status = Input.Deleted ? PacketStatus.Deleted : PacketStatus.Active,
-					Id = id,
-					Kind = kind,
+					Id = GetDefinitionId(Input),
+					Kind = GetKind(Input),
 					DisplayOrder = Input.Display_Order,
 					Subject = Input.Name ?? string.Empty,
 					Required = Input.Required,
 					Visibility = visibility,
 					Parent =
 					{
-						Type = parentType,
+						Type = ParentType,
 					},
 				},
 				Source =
@@ -89,9 +125,17 @@
 				},
 			}.WithMeta(Input).Create();
 		}
-		// Presets are gated separately from definitions. For input Id 42 with option Id 7, this
-		// yields a preset with Id "7" whose CustomFieldDefinition.Id is "42".
-		if (this.Include_ContactCustomFieldPreset.Includes_Parent(parentType) || this.Include_MatterCustomFieldPreset.Includes_Parent(parentType))
+	}
+
+	/// <summary>
+	/// Yields one preset frame per picklist option, or nothing when no preset include admits the
+	/// parent type. Presets are gated separately from definitions, so they can be yielded without one.
+	/// </summary>
+	private IEnumerable<object> CreatePresetFrames(CustomFieldDefinitionJson Input, string ParentType)
+	{
+		// For input Id 42 with option Id 7, this yields a preset with Id "7" whose
+		// CustomFieldDefinition.Id is "42".
+		if (this.Include_ContactCustomFieldPreset.Includes_Parent(ParentType) || this.Include_MatterCustomFieldPreset.Includes_Parent(ParentType))
 		{
 			foreach (var option in Input.Picklist_Options.EmptyIfNull())
 			{
@@ -103,7 +147,7 @@
 						Subject = option.Option ?? string.Empty,
 						CustomFieldDefinition =
 						{
-							Id = id,
+							Id = GetDefinitionId(Input),
 						},
 					},
 				}.Create();
